When the effective-config report is populated from server features, a key that TeamServerConfigValues already has is skipped completely. If EffectiveConfigValues has no entry for that key, it gets none from this provider, even though the server-features source holds a value. The report then shows a server setting without showing that it is in effect.

Each of the two collections should receive this source's value whenever that collection lacks the key, whatever the other one holds. Existing entries in either collection must never be replaced, and keys missing from the source must still add nothing.

PopulateEffectiveConfig fills two collections from one source, but it lets the state of the first decide about both. The first thing it does for a key is ask whether TeamServerConfigValues contains it. If so, it writes a trace message and continues with the next key, so EffectiveConfigValues is never examined. The comment above that check admits this: nothing is added to EffectiveConfigValues even if that collection lacks the key.

The header comment explains how the situation can arise. TeamServerValueProvider writes TeamServerConfigValues as well, with the same source tag, and whichever provider comes first fills the entry. Whether that provider always fills EffectiveConfigValues too still has to be checked. This method should not depend on it, because the presence of a key in one collection says nothing certain about the other. The opposite direction is already handled properly: a key present only in EffectiveConfigValues still gets its TeamServerConfigValues entry.

Take the key server.name, with the value beta in the source. Suppose TeamServerConfigValues already has alpha for it and EffectiveConfigValues has nothing. Today the ContainsKey check is true, the loop continues, and the report ends with alpha in the first collection and no entry in the second. With independent decisions, addToTeamServer is false and addToEffective is true, so the source is consulted. Alpha stays where it is, and EffectiveConfigValues receives beta.

Now take the same key with gamma already in EffectiveConfigValues and nothing in TeamServerConfigValues. Today beta goes into TeamServerConfigValues, the second check finds gamma, and the loop breaks after a trace message. The new conditions give the same outcome, since addToTeamServer is true and addToEffective is false. When both collections lack the key, both receive the same effectiveConfigValue object, as they do now.

I compute both answers before the dialect loop and use them at the two points where entries are added. Simply deleting the early check would be wrong, because the Add to TeamServerConfigValues would then run for a key that is already there, and a dictionary normally throws in that case. The early exit is still worthwhile when both collections have the key, as there is nothing left to write, so I keep it for exactly that case. The trace message about TeamServerConfigValues still appears whenever that collection already has the key.

There is a choice about which value to put in EffectiveConfigValues when TeamServerConfigValues already has one. Copying the recorded entry would make the two agree, but this provider would then be reporting a value that its own source may not hold. I prefer the value found in Source, because this provider can vouch for it. The two collections can already differ today when another provider has set the effective value first. The comment next to the additions describes only that direction, so it has to cover both.

The cases where nothing is found need no new handling. With a null Source the condition still evaluates to false for every dialect, and a source without the key behaves the same way, so neither collection gains an entry. The comment there says that the key is left out of both collections, which becomes inaccurate: the method can now reach that lookup while TeamServerConfigValues already has the key. It should say that no new entry is added. The header comment also needs to state that each collection is checked separately.

The visible consequence is that EffectiveConfigValues can contain keys that were absent before. A provider that populates later and respects existing entries will probably find such a key taken, which matches the rule that the first one to supply a value keeps it. The other effect is an additional source lookup for keys that used to be skipped. The method signature is unchanged, and TypeDiscoveryContainer refers to the class only through typeof, so that registration is unaffected.

A test should pin down the four combinations of a key being present or absent in each collection, using a source value that differs from the existing ones. The important case is a key only in TeamServerConfigValues: its entry must survive unchanged while EffectiveConfigValues gains the source's value. With the key in both, neither entry may change. I would also run the first case with a source that lacks the key and with a null Source, and assert that EffectiveConfigValues stays without it.

@@ -2,10 +2,11 @@
  * Serves configuration values from a server-features source and records them in the
  * effective-config report under TeamServerConfigValues, tagged as coming from TelrarioUi. Lookups
  * return the first Common-dialect key the source holds. Population translates each canonical key
- * and keeps the first dialect found. It adds that value to TeamServerConfigValues and, when the
- * key is not already claimed, to EffectiveConfigValues. TeamServerValueProvider writes the same
- * collection with the same source tag, so whichever of the two populates a key first fills that
- * entry.
+ * and keeps the first dialect found. It adds that value to TeamServerConfigValues and to
+ * EffectiveConfigValues, checking each collection separately and never replacing an entry.
+ * TeamServerValueProvider also writes TeamServerConfigValues with the same source tag, so
+ * whichever of the two populates a key first fills that entry. A key that is already there can
+ * still be added to EffectiveConfigValues from this source.
  */
 using DalteNo.Configurations.Internals.Models;
 using DalteNo.Configurations.Internals.ValueSources;
@@ -45,18 +46,23 @@
         {
             foreach (var key in keys)
             {
-                // A key already in TeamServerConfigValues is skipped altogether, so this provider
-                // then adds nothing for it to EffectiveConfigValues either, even if that
-                // collection lacks the key.
-                if (effectiveConfig.TeamServerConfigValues.ContainsKey(key))
+                // Another provider may have put the key in only one of the two collections, so
+                // each is checked on its own. The key is skipped without a lookup only when both
+                // already have it.
+                var addToTeamServer = !effectiveConfig.TeamServerConfigValues.ContainsKey(key);
+                var addToEffective = !effectiveConfig.EffectiveConfigValues.ContainsKey(key);
+                if (!addToTeamServer)
                 {
                     Logger.Trace(() => $"Not adding '{key}' to 'TeamServerConfigValues' because it already exists.");
-                    continue;
+                    if (!addToEffective)
+                    {
+                        continue;
+                    }
                 }
                 foreach (var dialect in _translationBuilder.Build(key).TranslatedDialects)
                 {
                     // A null Source turns the call into null and then false, so no dialect matches
-                    // and the key is left out of both collections.
+                    // and neither collection gets a new entry for the key.
                     if (Source?.TryGetValue(dialect.Key, out string result) ?? false)
                     {
                         var effectiveConfigValue = new EffectiveConfigValue
@@ -66,12 +72,15 @@
                             Value = result,
                             Source = EffectiveConfigSource.TelrarioUi
                         };
-                        Logger.Debug(() => $"Adding '{key}'='{result}' to 'TeamServerConfigValues'.");
-                        effectiveConfig.TeamServerConfigValues.Add(key, effectiveConfigValue);
-                        // The TeamServerConfigValues entry is written first and kept regardless,
-                        // so it can differ from the effective value when another provider already
-                        // set the key.
-                        if (effectiveConfig.EffectiveConfigValues.ContainsKey(key))
+                        if (addToTeamServer)
+                        {
+                            Logger.Debug(() => $"Adding '{key}'='{result}' to 'TeamServerConfigValues'.");
+                            effectiveConfig.TeamServerConfigValues.Add(key, effectiveConfigValue);
+                        }
+                        // An entry that another provider already set is kept in either collection,
+                        // so the TeamServerConfigValues entry can differ from the effective value
+                        // for the same key.
+                        if (!addToEffective)
                         {
                             Logger.Trace(() => $"Not adding '{key}' to 'EffectiveConfigValues' because it already exists.");
                             break;
